Terminal windows are brought to the front only for the first ten seconds of a run. One that opens later, say when a customer is slow with the card, can stay hidden behind the till screen. The only way to keep watching is `--topmost`, which also pins the windows above everything else. Please add a `--front-seconds <n>` option, in whole seconds, that sets how long new windows are brought forward without pinning them. Zero should leave them alone entirely. Bad values, and combining it with `--topmost`, should be refused as bad arguments. Runs without the option must behave as today.

The window watcher has two modes today. With `TopMost` set it never counts ticks, so it carries on and pins what it raises. Without it, the condition `++_frontTicks > 40` stops `_front` on the forty-first tick, which the comment above describes as ten seconds. Anything that first appears after that point is not raised, and a caller who wants a longer watch has to accept pinning as well. Those are separate wishes: how long to look for windows, and how firmly to hold them on top.

The duration belongs in the request, next to `TopMost`, because it is a choice the caller makes for each run. Simply raising the 40 to a larger number would change the limit for every existing run without `--topmost`, and a till that relies on the watch ending early would start having windows pulled in front of it later than before. An option leaves that alone. I keep the field nullable so that "not given" differs from any number the caller types, and the ten seconds becomes a named default used only when nothing was given.

The combination with `--topmost` needs a decision. That mode has no time limit, so a limit given beside it would either be ignored or quietly alter what `--topmost` means. Ignoring an option someone typed is the worse kind of surprise, so I refuse the pair with a message that names both. The check has to come after the argument loop, since the two options may arrive in either order. It is also why the nullable field matters: even an explicit `--front-seconds 10` beside `--topmost` is detected, although ten is the default.

For the value itself, `Cents` already has nearly the right rule: an invariant integer parse with negatives refused. I don't want to call it, though, because its failure text says "Not an amount in cents", which would send someone looking at the wrong argument. A small sibling with the same parse and its own message is clearer. It accepts zero on purpose, rejects `2.5` and `-1`, and reports the offending text. It throws `ArgumentException` like its neighbours, so the failure probably reaches the caller through the same bad-argument path, before anything has been started on the terminal.

In the watcher I compare elapsed milliseconds, taken from the tick count and the timer's own `Interval`, with the limit in milliseconds. That avoids a second hidden constant for ticks per second that would go wrong if the interval were ever tuned. Forty ticks in ten seconds means a quarter of a second each, so the default still works out exactly: tick 40 gives 10000, which is not greater than 10000, and tick 41 gives 10250 and stops the watch. The comparison stays strict for that reason.

Take `--front-seconds 45` as an example. At present it matches no case and ends in "Unknown option --front-seconds". With the option in place the limit is 45000, tick 180 still looks for windows, and tick 181 stops. With `--front-seconds 0` the very first tick gives 250 against 0, so the timer stops and the method returns before it enumerates any window. Nothing is raised at all, which is the meaning I want for zero.

The largest accepted value is whatever fits in an int, and multiplying that by 1000 in 32 bits would overflow and could end the watch at once. Both sides are therefore computed as long. I see no reason for an upper bound beyond that; a very large number is simply a way to ask for watching until the run ends, without pinning.

The comment on the watcher says ten seconds outright, so it has to describe the option instead. Tests should pin that omitting the option leaves the field null, that 0 and 45 parse, that `-1` and `2.5` are refused, and that the pair with `--topmost` is refused in both orders. For the watcher, the boundary between ticks 40 and 41 by default is the case most worth holding, along with zero raising nothing.

@@ -58,6 +58,15 @@
         public int AmountCents;
         public int CashOutCents;
         public bool TopMost;
+        /// <summary>
+        /// The watch length used when --front-seconds is not given.
+        /// </summary>
+        public const int DefaultFrontSeconds = 10;
+        /// <summary>
+        /// How many seconds new terminal windows are brought forward without --topmost; 0 leaves
+        /// them where they open, and null means the option was not given.
+        /// </summary>
+        public int? FrontSeconds;
         public string Vendor = "BRIMEVAN";
         public string Product = "RM Mobile";
         public string Version = "1.0";
@@ -89,10 +98,14 @@
                         // This sets Log's static directly, so even a parse failure raised later in
                         // this method is logged to the chosen file.
                         case "--log": Log.PathOverride = value; break;
+                        case "--front-seconds": request.FrontSeconds = Seconds(value); break;
                         default: throw new ArgumentException("Unknown option " + arg);
                     }
                 } else numbers.Add(arg);
             }
+            // Checked after the loop, because the two options may come in either order.
+            if (request.TopMost && request.FrontSeconds.HasValue)
+                throw new ArgumentException("--front-seconds cannot be combined with --topmost, which has no time limit.");
             switch (request.Action) {
                 case "purchase":
                     if (numbers.Count != 2) throw new ArgumentException("purchase needs <amountCents> <cashOutCents>.");
@@ -124,6 +137,17 @@
             if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cents) || cents < 0)
                 throw new ArgumentException("Not an amount in cents: " + text);
             return cents;
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds by the same rules as Cents; 0 is allowed.
+        /// </summary>
+        static int Seconds(string text)
+        {
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                throw new ArgumentException("Not a number of seconds: " + text);
+            return seconds;
         }
     }
 
@@ -450,10 +474,16 @@
 
         // Tyro's windows belong to this process, so each new visible one is brought forward.
         // --topmost also pins it on top and keeps watching; without it the watch stops after
-        // ten seconds.
+        // the --front-seconds limit, or DefaultFrontSeconds when that option is not given.
         void BringTyroToFront()
         {
-            if (!_request.TopMost && ++_frontTicks > 40) { _front.Stop(); return; }
+            if (!_request.TopMost) {
+                // Both sides are 64-bit milliseconds, so no accepted limit can overflow. A limit
+                // of 0 stops the watch on the first tick, before any window is touched.
+                long elapsed = (long)++_frontTicks * _front.Interval;
+                long limit = (_request.FrontSeconds ?? Request.DefaultFrontSeconds) * 1000L;
+                if (elapsed > limit) { _front.Stop(); return; }
+            }
             uint pid = (uint)Process.GetCurrentProcess().Id;
             // The callback runs synchronously inside EnumWindows, and returning true keeps the
             // enumeration going over every top-level window.
